The tutorial overlay pops in and out with no transition. Showing the mask jumps straight from nothing to half-dark, hiding it (including when a tutorial finishes and everything is cleared) removes it in one frame, and highlight borders appear and vanish instantly. This is especially jarring when one step's border is replaced by the next one's. The dark mask and the highlight borders should fade in when shown and fade out when hidden or deleted, over a short, tunable time. Setting that time to zero should restore today's instant behaviour. Existing callers should keep working unchanged.

Today ShowBGMask creates the full-screen SimpleLabel on first use with its alpha set to 0.5f and flips showBGMask. Draw paints the mask only when showBGMask is true and the label exists. There is no state between "off" and "half-dark": the frame after ShowBGMask(true) the whole screen darkens at once, and the frame after ShowBGMask(false) or Clear it is gone.

Highlight borders behave the same way. CreateHighLightBorder builds a SimpleLabel with the frame texture, registers it in markTargets and highlights, and the next Draw shows it at full strength. DeleteHighLightBorder removes it from both collections, so it disappears that same frame. When a step deletes one border and creates another, the player sees a hard cut. Drag-and-drop guidance probably does this as it moves between targets.

The manager already ticks every frame through Update, called by the tutorial manager alongside Draw. So the natural place to animate is there. Update already takes Time.deltaTime once for the timers, so I reuse that value. I keep Time.deltaTime rather than an unscaled clock, because the step timers use it too, and the fade stays consistent with them.

For the mask, showBGMask keeps meaning what was asked for, and the label's alpha becomes the animated quantity. Each Update moves bgMask.alpha toward MaskAlpha when showBGMask is true and toward 0 when it is false. It uses Mathf.MoveTowards with a rate of MaskAlpha per FadeTime seconds, so a full fade always takes FadeTime regardless of the target darkness. Draw then paints the mask whenever it exists and its alpha is above zero, not when showBGMask is set. That is what lets it keep drawing while it fades out. IsShowBGMask still returns showBGMask, i.e. the requested state, so callers asking "is the mask on" get the same answer as before, right after their call. I document that on the method.

The 0.5 darkness moves into a public static MaskAlpha next to BorderMargin and ArrowSize, following how those tuning values already live. FadeTime sits beside it. A freshly created mask starts at alpha 0 when fading is on, so it fades in rather than starting at full darkness. With FadeTime at or below zero it starts at MaskAlpha as before.

For borders I considered a separate per-border timer dictionary. The border is already a SimpleLabel with an alpha, so its alpha can be the state itself. New borders start at 0 and Update pulls every live highlight toward 1.

Fading out needs a deleted border to survive a few more frames. DeleteHighLightBorder therefore moves it from highlights into a new fadingHighlights list. It leaves its markTargets entry in place, so PlaceMark keeps the frame on its target while it fades. Update pulls those toward 0, and once a border reaches 0 it drops out of fadingHighlights and markTargets.

Draw paints the fading borders before the live ones, so during a cross-fade the incoming border sits on top. The stored value type is UIObject. The fade helper therefore casts to SimpleLabel and treats anything else as already finished; nothing but SimpleLabels is created there today.

The alternative of fading the guide arrows and flag icons as well is tempting. However, HandView and NewFteFlagIcon are built elsewhere, and I would only be guessing whether they honour an alpha. The task stays with the two things this class already builds itself.

Edge cases. Deleting a border that is not in highlights (already deleted, or unknown) now returns early. Previously that call would also have removed a markTargets entry. The only border entries that can exist without a highlights membership are fading ones, and a second delete of a fading border should simply let it finish. When FadeTime is zero, or the object is not a SimpleLabel, the delete removes the markTargets entry immediately, exactly as today.

Clear must not leave ghosts of a finished tutorial hanging around without targets. It empties fadingHighlights along with highlights, since markTargets is wiped anyway. The mask, however, is allowed to fade out after Clear because showBGMask becomes false and bgMask is kept. I update the Clear summary to say so.

A new tutorial that shows the mask during that fade just reverses it from the current alpha. MoveTowards starts from wherever the alpha is, so there is no flicker.

Ordering in Update matters a little. I put the fades after the timers loop. That way, a timer callback that shows or hides the mask or deletes a border in this frame is already reflected in this frame's fade step.

Calls from inside OnGUI, such as a button press, happen after Update in the same frame. A mask shown there stays at alpha 0 for the rest of that pass and starts rising next frame, which is invisible in practice. With FadeTime zero, FadeStep returns the target outright, so a non-fading setup snaps on the next Update.

A worked example with FadeTime 0.3 and MaskAlpha 0.5 at a steady deltaTime of 1/60 s. Under the present code ShowBGMask(true) gives alpha 0.5 on the very next Draw. Under the new code the mask moves by 0.5 × (1/60) / 0.3 ≈ 0.0278 per frame and reaches 0.5 after 18 frames, i.e. 0.3 s. A border moves by 1 × (1/60) / 0.3 ≈ 0.0556 per frame and reaches 1 after the same 18 frames.

Deleting that border under the present code removes it at once. Under the new code it stays in fadingHighlights at its target's rect for 18 frames, then drops out of both fadingHighlights and markTargets. With FadeTime set to 0 both paths reduce to the present behaviour: alpha 0.5 immediately for the mask, full opacity for new borders, and immediate removal on delete.

A test should pin down several things. After ShowBGMask(true) and a sequence of Update calls whose deltas sum to FadeTime, the mask alpha equals MaskAlpha and never overshoots. IsShowBGMask flips immediately on each call. A deleted border is still drawn, with decreasing alpha, until the fade completes, and then leaves markTargets. Clear empties the fading list while the mask continues toward 0. FadeTime zero reproduces instant show and hide.

@@ -8,7 +8,8 @@
 /// What a tutorial of the immediate-mode GUI shows over the screen: the dark mask, the controls the
 /// steps trace (drawn again above the mask, where they were last drawn, so they take the player's
 /// press while the menus below only paint), highlight borders and pointing hands that follow their
-/// target, flag icons, the drag hand and the dialog. It also moves on the steps' timers each frame.
+/// target, flag icons, the drag hand and the dialog. It also moves on the steps' timers each frame
+/// and fades the mask and the highlight borders in and out instead of letting them pop.
 /// </summary>
 [Serializable]
 public class NewFteDisplayMgr
@@ -20,12 +21,21 @@
 	public static float BorderMargin = 6;
 	[NonSerialized]
 	public static float ArrowSize = 100;
+	// How dark the mask gets once it has fully faded in.
+	[NonSerialized]
+	public static float MaskAlpha = 0.5f;
+	// Seconds the mask and the highlight borders take to fade fully in or out; 0 or less shows and
+	// hides them at once.
+	[NonSerialized]
+	public static float FadeTime = 0.3f;
 
 	protected List<TimerSimulator> timers = new List<TimerSimulator>();
 	protected List<UIObject> traceObjs = new List<UIObject>();
 	// Each highlight border and guide arrow with the control it frames or points at.
 	protected Dictionary<UIObject, UIObject> markTargets = new Dictionary<UIObject, UIObject>();
 	protected List<UIObject> highlights = new List<UIObject>();
+	// Highlight borders already deleted, still following their target while they fade out.
+	protected List<UIObject> fadingHighlights = new List<UIObject>();
 	protected List<UIObject> arrows = new List<UIObject>();
 	protected List<NewFteFlagIcon> flagIcons = new List<NewFteFlagIcon>();
 	protected NewFteDialog dialog;
@@ -58,12 +68,48 @@
 			if (timer.Update(deltaTime))
 				timers.Remove(timer);
 		}
+		if (bgMask != null)
+			bgMask.alpha = FadeStep(bgMask.alpha, showBGMask ? MaskAlpha : 0, MaskAlpha, deltaTime);
+		foreach (UIObject border in highlights.ToArray())
+			FadeBorder(border, 1, deltaTime);
+		foreach (UIObject border in fadingHighlights.ToArray())
+		{
+			if (FadeBorder(border, 0, deltaTime))
+			{
+				fadingHighlights.Remove(border);
+				markTargets.Remove(border);
+			}
+		}
 		foreach (NewFteFlagIcon icon in flagIcons.ToArray())
 			icon.Update();
 		foreach (UIObject arrow in arrows.ToArray())
 			arrow.FixedUpdate();
 	}
 
+	/// <summary>
+	/// One frame's step of a fade from one alpha towards another, where range is the alpha a whole
+	/// fade of FadeTime seconds covers.
+	/// </summary>
+	protected static float FadeStep(float from, float to, float range, float deltaTime)
+	{
+		if (FadeTime <= 0)
+			return to;
+		return Mathf.MoveTowards(from, to, range * deltaTime / FadeTime);
+	}
+
+	// Moves a highlight border's alpha towards target; true once it is there.
+	protected virtual bool FadeBorder(UIObject border, float target, float deltaTime)
+	{
+		SimpleLabel label = border as SimpleLabel;
+		if (label == null)
+			return true;
+		label.alpha = FadeStep(label.alpha, target, 1, deltaTime);
+		return label.alpha == target;
+	}
+
+	/// <summary>
+	/// Asks for the mask to be shown or hidden; it then fades to MaskAlpha or away over FadeTime.
+	/// </summary>
 	public virtual void ShowBGMask(bool show)
 	{
 		if (show && bgMask == null)
@@ -72,11 +118,14 @@
 			bgMask.Sys_Constructor();
 			bgMask.rect = new Rect(0, 0, UIConstants.SCREEN_WIDTH, UIConstants.SCREEN_HEIGHT);
 			bgMask.mystyle.normal.background = TextureMgr.instance().LoadTexture("Textures/UI/background/square_black") as Texture2D;
-			bgMask.alpha = 0.5f;
+			bgMask.alpha = FadeTime > 0 ? 0 : MaskAlpha;
 		}
 		showBGMask = show;
 	}
 
+	/// <summary>
+	/// Whether the mask was last asked to show, even while it is still fading in.
+	/// </summary>
 	public virtual bool IsShowBGMask()
 	{
 		return showBGMask;
@@ -144,15 +193,23 @@
 		border.mystyle.normal.background = TextureConfig.instance().LoadTextureByKey("fte_frame", TextureType.TEXTURE);
 		border.mystyle.border.left = border.mystyle.border.right = 20;
 		border.mystyle.border.top = border.mystyle.border.bottom = 20;
+		border.alpha = FadeTime > 0 ? 0 : 1;
 		markTargets[border] = target;
 		highlights.Add(border);
 		return border;
 	}
 
+	/// <summary>
+	/// Takes the border away; it keeps framing its target while it fades out.
+	/// </summary>
 	public virtual void DeleteHighLightBorder(UIObject border)
 	{
-		highlights.Remove(border);
-		markTargets.Remove(border);
+		if (!highlights.Remove(border))
+			return;
+		if (FadeTime > 0 && border is SimpleLabel)
+			fadingHighlights.Add(border);
+		else
+			markTargets.Remove(border);
 	}
 
 	/// <summary>
@@ -208,7 +265,7 @@
 	}
 
 	/// <summary>
-	/// Drops what a finished tutorial left: timers and marks.
+	/// Drops what a finished tutorial left: timers and marks at once; the mask fades out.
 	/// </summary>
 	public virtual void Clear()
 	{
@@ -216,6 +273,7 @@
 		traceObjs.Clear();
 		markTargets.Clear();
 		highlights.Clear();
+		fadingHighlights.Clear();
 		arrows.Clear();
 		flagIcons.Clear();
 		TopObjPairInfo = null;
@@ -280,7 +338,7 @@
 
 	public virtual void Draw()
 	{
-		if (showBGMask && bgMask != null)
+		if (bgMask != null && bgMask.alpha > 0)
 			bgMask.Draw();
 		foreach (UIObject obj in traceObjs.ToArray())
 			DrawTraceObject(obj);
@@ -289,6 +347,12 @@
 			FieldInfo field = TopObjPairInfo[0] as FieldInfo;
 			if (field != null)
 				DrawTraceObject(field.GetValue(TopObjPairInfo[1]) as UIObject);
+		}
+		foreach (UIObject border in fadingHighlights.ToArray())
+		{
+			PlaceMark(border);
+			if (border.isVisible())
+				border.Draw();
 		}
 		foreach (UIObject border in highlights.ToArray())
 		{
